When one of the system functions pages cannot be created, the error does not say which page was asked for. An exception from a factory comes through exactly as the factory threw it, and a page value that has no page behind it produces only the framework's generic text. Anyone reading the error has to work back from the stack trace. Every failure to create a page here should name the requested page in its message, and a factory's own exception should stay available as the cause. Successful page creation must behave as it does today.

CreateWorkPageBaseViewModel maps a SystemFunctionsWorkPageItem to a factory call and returns the result directly. Two of the calls go to ascViewModelFactory_ and one goes to clientSharedViewModelFactory_. Nothing surrounds those calls, so whatever a factory throws leaves the method unchanged. Its text is written from the factory's point of view and knows nothing about the system functions area or the page value that led to the call.

The default branch has a related weakness. It throws ArgumentOutOfRangeException with the parameter name and the value, but passes null as the message. The framework then fills in its generic wording. The value is still reported, but nothing explains that it is a page value with no page behind it, or which class lacks the mapping. That is the message a developer meets after extending the enum and forgetting this switch, so it should point straight at the gap.

The constructor makes this matter more. It hands CallRerouting to InitWorkItems, and the comment there already allows for page creation being triggered by that call. If the call rerouting page fails at that moment, the error probably surfaces as a failure to construct the whole area, which makes it even harder to tell that a single page is at fault. I extend that comment so a reader knows what such an exception looks like.

I route the three factory calls through one small private helper, CreateRequestedPage, which takes the requested page and a delegate. It catches an exception from the call and throws an InvalidOperationException that names the page, repeats the original message and keeps the original as InnerException. Repeating the message is deliberate: a handler that shows only Message would otherwise lose the cause. I use lambdas rather than method groups because they keep each factory call written exactly as it is now and convert to the base page type without depending on the precise signatures.

The obvious alternative is a try block around the whole switch. That would also catch the ArgumentOutOfRangeException from the default branch and wrap it, turning a clear programming error into something that looks like a factory failure. Keeping the helper around the factory calls alone leaves the two cases distinct, and the unsupported value keeps its exception type, parameter name and actual value. Logging in the catch is another option, but whoever handles the exception may well log it too, and the better message serves them without a second entry.

Take DoorFunctions with a factory that throws an exception whose message is "Service unavailable". Today the caller receives that same exception, and its message is just those two words. With the helper the caller receives an InvalidOperationException reading "The system functions page 'DoorFunctions' could not be created: Service unavailable", with the first exception inside it. For a value cast from 7, assuming the enum has no such member, the present message is the generic text plus the parameter name and value. The new one opens with "The value '7' has no page in SystemFunctionsWorkPageViewModel."

The visible difference for callers is the exception type on a factory failure. Code that catches a specific factory or container exception around this method would stop matching and would need to look at InnerException. I consider that unlikely for view model creation, but it still has to be checked in the base class and in whatever constructs this area. A factory that returns null is passed through as before, since that is a separate question about what the base class accepts, and I do not want to settle it here.

A test should use a factory stub that throws for each of the three pages, and assert that the message contains the page name and that InnerException is the very instance thrown. Another should pass an undefined value and check that ArgumentOutOfRangeException arrives unwrapped, with ActualValue intact and the class named in the text. A third should confirm that a successful call hands back the same page object the factory produced. The method is protected and the class is sealed, so these tests probably have to go through whatever the base class exposes for selecting a page.

@@ -3,6 +3,9 @@
  * from a SystemFunctionsWorkPageItem value. Call rerouting and door functions come from the
  * concierge view model factory, and the do-not-disturb page comes from the shared factory's away
  * page. The constructor passes CallRerouting to InitWorkItems.
+ *
+ * A page that cannot be created ends in an exception whose message names the requested page. When
+ * a factory call is what failed, the factory's own exception is kept as the inner exception.
  */
 using System;
 using System.Windows.Threading;
@@ -30,7 +33,8 @@
             clientSharedViewModelFactory_ = clientSharedViewModelFactory;
 
             // Both factories are assigned before this call, so any page creation it triggers finds
-            // them set.
+            // them set. If a factory fails during such a creation, the exception names the page,
+            // see CreateRequestedPage.
             InitWorkItems(SystemFunctionsWorkPageItem.CallRerouting);
         }
 
@@ -54,17 +58,47 @@
             switch (requestedViewModel)
             {
                 case SystemFunctionsWorkPageItem.CallRerouting:
-                    return ascViewModelFactory_.CreateCallReroutingPageWorkItemViewModel();
+                    return CreateRequestedPage(requestedViewModel,
+                                               () => ascViewModelFactory_.CreateCallReroutingPageWorkItemViewModel());
 
                 case SystemFunctionsWorkPageItem.DoorFunctions:
-                    return ascViewModelFactory_.CreateDoorFunctionsPageWorkItemViewModel();
+                    return CreateRequestedPage(requestedViewModel,
+                                               () => ascViewModelFactory_.CreateDoorFunctionsPageWorkItemViewModel());
 
                 case SystemFunctionsWorkPageItem.DoNotDisturb:
-                    return clientSharedViewModelFactory_.CreateAwayWorkItemPageViewModel();
+                    return CreateRequestedPage(requestedViewModel,
+                                               () => clientSharedViewModelFactory_.CreateAwayWorkItemPageViewModel());
 
                 default:
                     // Any enum value without a case here throws instead of returning a page.
-                    throw new ArgumentOutOfRangeException(nameof(requestedViewModel), requestedViewModel, null);
+                    throw new ArgumentOutOfRangeException(nameof(requestedViewModel), requestedViewModel,
+                                                          $"The value '{requestedViewModel}' has no page in {nameof(SystemFunctionsWorkPageViewModel)}.");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a factory call and names the requested page in the exception if the call fails.
+        /// </summary>
+        /// <param name="requestedPage">The page that the factory call is meant to create.</param>
+        /// <param name="createPage">The factory call.</param>
+        /// <returns>The page returned by the factory call.</returns>
+        /// <exception cref="InvalidOperationException">The factory call failed, see the inner exception.</exception>
+        private static WorkItemPageBaseViewModel CreateRequestedPage(SystemFunctionsWorkPageItem requestedPage,
+                                                                     Func<WorkItemPageBaseViewModel> createPage)
+        {
+            try
+            {
+                return createPage();
+            }
+            catch (Exception exception)
+            {
+                // The original message is repeated for handlers that only show the outer one.
+                throw new InvalidOperationException($"The system functions page '{requestedPage}' could not be created: {exception.Message}",
+                                                    exception);
             }
         }
 
